An edit request for a product always hands over all fourteen keys, whichever properties the caller means to change. Someone who fills the request from a stored copy of the product and wants to correct only the title therefore sends the description, picture, categories and presell settings along with it, and may overwrite newer values with stale ones. Let a caller say which fields an edit is about, so that only those are sent, together with the product id and the commit mode. A misspelt field, or an empty choice, should be refused. Requests that make no choice must behave exactly as today.

GetParameters builds the parameter map by calling Add for every key, one after another, with no condition on any of them. The comment above it says so plainly: there is no partial-update mask, and all fourteen keys are passed whether or not the property was set. The request has no notion of which properties the caller actually meant to change.

That hurts most when the object is filled from a copy of the product. Suppose a caller loads a stored record, assigns every property and then alters name. The request now carries the stored description, pic and presell values as well, and if any of those changed on the server in the meantime, the edit probably puts the old value back. The only way round it is to leave the other properties unset, and even then their keys go to Add with a null value. What the dictionary does with null is decided elsewhere, and I would rather not have the meaning of an edit rest on it.

The obvious alternative is to skip a property when it is null. I decide against that, because it changes what existing requests hand to Add, and because it does not help the caller whose properties are all filled. Null also says nothing about intent: it cannot tell "not touched" from "forgotten". An explicit choice of keys states the intent directly and leaves the property values alone.

So I add one public method, UpdateOnly, which takes the keys the edit is about. The names it accepts are the same strings that GetParameters uses as keys, and these match the property names, so a caller has no second vocabulary to learn. The choice lives in a private field, selectedKeys, that starts as null, and null means that nothing has been narrowed. I prefer a method to a public settable property because the names can be checked at the moment they are given, and because the request's public data properties then remain purely the product's own fields.

Two keys stay outside the choice. product_id says which product is being edited, so a request without it makes no sense. commit is subtler: its documentation says that 1 leaves the original product alone and generates a new SKU, while 0 modifies the original, and 0 is the default. If a caller set commit to "1" and forgot to list it, dropping the key would quietly turn a new SKU into a change of the original. Both therefore keep their plain, unconditional Add calls, and naming them in UpdateOnly is allowed but has no further effect.

For the other twelve keys the Add call goes through a small helper, AddSelected, which passes the pair on when selectedKeys is null or contains the key. It takes the same dictionary type that GetParameters creates, so the call inside it resolves to the same Add as before. The order of the calls does not move either, which matters if anything downstream is sensitive to the order of insertion.

Take a request with product_id "1001", name "Blue mug", description "old text" and commit left unset. Under the present lines Add is called fourteen times, including once for description with "old text" and once for commit with null. After UpdateOnly("name") it is called three times: product_id with "1001", name with "Blue mug", and commit with null. Without any call to UpdateOnly the same request still produces the fourteen calls, with the same values in the same order.

A mistyped key is the main risk in an interface built on strings. UpdateOnly("nmae") would otherwise select a key that nothing matches, and the edit would go out with no title in it and no sign of the mistake. I check each name against KnownKeys, a list of the fourteen keys, and throw an ArgumentException that includes the unknown name. The comparison is exact, so "Name" is refused too, which is right because the keys themselves are lower case. A null entry in the array fails the same check.

An empty choice is refused as well. A caller who computes the changed fields and finds none could mean "send nothing" or could have a bug, and treating the empty array as "send everything" would be the worst reading of all. Throwing makes the caller decide before the request is sent. All checks run before selectedKeys is assigned, so a refused call leaves an earlier choice intact, and a valid later call replaces the earlier one instead of adding to it. The names are copied into a new list, so changing the array afterwards does not alter the request.

The class does not try to judge combinations. A caller who selects presell_type and leaves out presell_end_time gets exactly that, even though the two clearly belong together for a presale. Whether the server rejects it is its own rule, and guessing it here could block edits that are valid. In the same way, how the server treats an absent key still has to be checked against the platform; I expect it to leave that field unchanged, but these lines do not prove it.

Two comments become false and need mending with the code. The heading of the file says that the properties are copied into the map under keys of the same name, which now holds only when no choice is made. The summary on GetParameters denies that any mask exists, so it has to describe the default and the narrowed case instead. ArgumentException and Array also need the System namespace imported.

A test should first pin the default: with no choice, the pairs handed over are the same as now. It should then fill every property, call UpdateOnly("name") and expect only product_id, name and commit, with commit "1" surviving although it was not named. It should also cover an unknown key and an empty call, both throwing, with an earlier choice still in force afterwards. KnownKeys repeats names that GetParameters spells out, so one more test should select each known key in turn and expect it in the result, which catches the two lists drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing product. Fourteen string properties, led by product_id, are copied into the
- * parameter map under keys of the same name. Compared with the first create request, it has no
+ * parameter map under keys of the same name, unless UpdateOnly narrows them to a chosen few.
+ * Compared with the first create request, it has no
  * price, payment, brand or quality-file fields, so those cannot be changed through this request.
  */
+using System;
 using System.Collections.Generic;
 using JALDATRO.Common;
 using JALDATRO.Response;
@@ -16,6 +18,19 @@
 	public class ProductEditRequest : IDYXDRequest<ProductEditResponse>
 	{
         
+        /// <summary>
+        /// Every key that GetParameters can produce, in the order it adds them.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "product_id", "name", "spec_id", "pic", "description",
+            "first_cid", "second_cid", "third_cid", "mobile", "product_format",
+            "presell_type", "presell_delay", "presell_end_time", "commit"
+        };
+
+        // Keys chosen through UpdateOnly; null means that every key is sent.
+        private List<string> selectedKeys;
+
         public string GetApiName()
 	    {
             return "/product/edit";
@@ -84,28 +99,57 @@
 		/// </summary>
 		public string commit { get; set; }
 
+        /// <summary>
+        /// Limits the request to the named keys, e.g. UpdateOnly("name", "pic"). A later call
+        /// replaces the selection. product_id and commit are always sent, named or not.
+        /// </summary>
+        public void UpdateOnly(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "keys");
+            }
+            foreach (string key in keys)
+            {
+                if (Array.IndexOf(KnownKeys, key) < 0)
+                {
+                    throw new ArgumentException("Unknown parameter key: " + key, "keys");
+                }
+            }
+            this.selectedKeys = new List<string>(keys);
+        }
+
+        // Passes the pair on unless UpdateOnly was called without this key.
+        private void AddSelected(MELLEDORDictionary parameters, string key, string value)
+        {
+            if (this.selectedKeys == null || this.selectedKeys.Contains(key))
+            {
+                parameters.Add(key, value);
+            }
+        }
+
         
         /// <summary>
-        /// There is no partial-update mask here. All fourteen keys are passed to Add on every call,
-        /// whether or not the property was set.
+        /// By default all fourteen keys are passed to Add, whether or not the property was set.
+        /// After UpdateOnly, only the chosen keys are passed, together with product_id and commit.
         /// </summary>
         public IDictionary<string, string> GetParameters()
 	    {
             MELLEDORDictionary parameters = new MELLEDORDictionary();
             // product_id is a string here, while the delete request takes a long.
             parameters.Add("product_id", this.product_id);
-            parameters.Add("name", this.name);
-            parameters.Add("spec_id", this.spec_id);
-            parameters.Add("pic", this.pic);
-            parameters.Add("description", this.description);
-            parameters.Add("first_cid", this.first_cid);
-            parameters.Add("second_cid", this.second_cid);
-            parameters.Add("third_cid", this.third_cid);
-            parameters.Add("mobile", this.mobile);
-            parameters.Add("product_format", this.product_format);
-            parameters.Add("presell_type", this.presell_type);
-            parameters.Add("presell_delay", this.presell_delay);
-            parameters.Add("presell_end_time", this.presell_end_time);
+            AddSelected(parameters, "name", this.name);
+            AddSelected(parameters, "spec_id", this.spec_id);
+            AddSelected(parameters, "pic", this.pic);
+            AddSelected(parameters, "description", this.description);
+            AddSelected(parameters, "first_cid", this.first_cid);
+            AddSelected(parameters, "second_cid", this.second_cid);
+            AddSelected(parameters, "third_cid", this.third_cid);
+            AddSelected(parameters, "mobile", this.mobile);
+            AddSelected(parameters, "product_format", this.product_format);
+            AddSelected(parameters, "presell_type", this.presell_type);
+            AddSelected(parameters, "presell_delay", this.presell_delay);
+            AddSelected(parameters, "presell_end_time", this.presell_end_time);
             // commit is text, so the caller passes "1" or "0" to pick between the two modes in its
             // doc.
             parameters.Add("commit", this.commit);
